On the settings screen, unsaved edits to the server connection cannot be undone; the connection can only be cleared to empty. Offer a bindable command, Wcf_RevertConnection, that brings back the last saved connection values without touching the device or the switches, with the password hidden again.

The command that clears the connection sets WcfServerName, WcfUserName and WcfPassword to null, and nothing next to it goes the other way. Someone who clears by mistake, or tries another server and gives up, has to retype what was saved. The stored values are still in the "BELMEZA.scan" store, but the code that reads them sits at the end of a larger load that also handles switches such as ShowChangeLog, so it cannot be run for the connection alone.

I therefore give the connection part of that load its own method, restoreWcf, and call it from the spot where those lines run today. The order of the full load stays as it is, and the new command calls only the connection part. Running the full load from the command would be shorter, but it would also discard an unsaved device choice. Remembering the old values when clearing would not help with edits typed by hand.

Take a saved server name "alpha" with "beta" typed over it. Today the user can clear, which gives null, or retype "alpha". With the new command WcfServerName becomes "alpha" again, and WcfUseHttps returns to its stored value, or to true if none is stored. If no server name was ever saved, the result is null, the same as clearing.

The password needs care. If the user has typed one and chosen to show it, loading the saved one in that state would display it. So the command first sets _wcfHidePassword to DontCare and raises WcfHidePassword, and only then loads. Tests should pin down that the connection properties return to their stored values, that WcfHidePassword reads true right after a revert from the shown state, and that an unsaved BtDeviceInfo survives. The page binds its buttons to these command properties by name, so it probably still needs a button for this one.

@@ -260,6 +260,21 @@
       }
     }
 
+    /// <summary>
+    /// Drops unsaved connection edits by loading the stored values again. Nothing is written.
+    /// </summary>
+    public System.Windows.Input.ICommand Wcf_RevertConnection {
+      get {
+        return new Command(() => {
+          // Hide first, so that the stored password is not shown when a typed one was visible.
+          _wcfHidePassword = Tristate.DontCare;
+          RaisePropertyChanged("WcfHidePassword");
+
+          restoreWcf();
+        });
+      }
+    }
+
     public System.Windows.Input.ICommand Wcf_SetNoPassword {
       get {
         return new Command(() => {
@@ -505,6 +520,13 @@
       // ShowChangeLog is the only switch whose default is false when no value is stored.
       ShowChangeLog = _showChangeLog = Preferences.Get("ShowChangeLog", false, "BELMEZA.scan");
 
+      restoreWcf();
+    }
+
+    /// <summary>
+    /// Loads only the server connection values. Used by restore and by Wcf_RevertConnection.
+    /// </summary>
+    private void restoreWcf() {
       WcfServerName = Preferences.Get("WcfServerName", null, "BELMEZA.scan");
       WcfUseHttps = Preferences.Get("WcfUseHttps", true, "BELMEZA.scan");
       WcfSkipCertificateCheck = Preferences.Get("WcfSkipCertificateCheck", false, "BELMEZA.scan");
